Every bolt is modelled as if it were threaded all the way to the head: the shaft is one cylinder at the thread diameter, slightly under nominal, over its whole length. Long bolts are usually only partly threaded, with a plain shank at the full nominal diameter under the head. That difference matters when checking how a bolt sits in thick stacks. Users should be able to give a thread length in the placement dialog and get a bolt with a plain shank plus a threaded end.

Fully threaded bolts must stay as they are today, including their block names, so existing documents keep reusing their definitions.

Today `EnsureBoltDefinition` builds the head along +Z. It then adds a single shaft cylinder of radius `shaftR` and height `-p.Length`, running from the head's underside at z = 0 down to z = -Length. `shaftD` is `Math.Max(M - 0.5, 0.95 * M)`, which is a rough thread-diameter figure, about 11.5 for M12. Every bolt therefore looks fully threaded. `BoltingParams` has no field to say otherwise, and the dialog offers no way to ask for it.

The wanted result is a partly threaded bolt. A plain shank at the nominal diameter M runs from the head down to where the thread starts. The threaded end, at `shaftD`, runs from there to the tip. The natural input is a thread length measured from the tip, since that is how bolts are usually specified.

I add `ThreadLength` to `BoltingParams`, defaulting to 0. Both 0 and any value not shorter than `Length` mean "threaded to the head". A value between them leaves a shank of `Length - ThreadLength`. To avoid repeating that rule in three places, I add a read-only `FullyThreaded` property: `ThreadLength <= 0.0 || ThreadLength >= Length`. The name builder, the geometry and the dialog all ask that one property. A negative value from code also counts as fully threaded instead of producing a shank longer than the bolt.

Naming matters most here. `EnsureBoltDefinition` returns any existing definition with the same name unchanged, so the name must change whenever the geometry does. Otherwise a partly threaded bolt would silently reuse a fully threaded block, or the reverse. The name must not change for fully threaded bolts, though. Documents already contain definitions such as "Bolt_Hex_M12x50", and the edit command looks bolts up by `BoltBlockName`. So `BoltBlockName` keeps its current text and only appends `_T` plus the thread length, in invariant culture like the length, when `FullyThreaded` is false. I turn it from an expression body into a block body for that.

The edit command builds its own `BoltingParams` and probably never sets `ThreadLength`, so it keeps resolving to the fully threaded name. That still has to be checked once partly threaded bolts exist in documents. The preferences class copies individual fields across, and it probably will not persist the new one yet. Neither is broken by this change, because the default reproduces today's behaviour exactly.

For the geometry, I considered one alternative the code suggests: keep a single cylinder and just use M instead of `shaftD` when a shank is wanted. That loses exactly the distinction the user asked for. A boolean union of two cylinders would be cleaner as a solid, but the block is already a list of separate pieces: the head brep and the shaft brep are added side by side with no union. Two touching cylinders fit that pattern and avoid a boolean that can fail on coincident faces.

The shank is a cylinder on the world origin with radius `0.5 * M` and height `-shankLen`, matching the existing negative-height style. The thread cylinder sits on a plane at z = -shankLen with height `-(p.Length - shankLen)`. When fully threaded, `shankLen` is 0, no shank is added, and the thread plane is the origin with height -Length. That is the same cylinder as today. I keep the `shaft != null` guard and update the comment that describes the z range, since the shaft now starts at -shankLen.

Take M12, Hex, Length 80, ThreadLength 30. The current code makes "Bolt_Hex_M12x80" with one cylinder of radius 5.75 from 0 to -80. The new code makes "Bolt_Hex_M12x80_T30". It has a shank of radius 6 from 0 to -50 and a thread of radius 5.75 from -50 to -80. With ThreadLength 0, or 80, or 120, `FullyThreaded` is true and the result is "Bolt_Hex_M12x80" with the single 0 to -80 cylinder, exactly as now.

In the dialog I add a second `NumericUpDown`, `numThread`, next to `numLen`. Its settings are min 0, max 500, whole millimetres, and an increment of 10 to match the length control. I place it in a row directly under the length, labelled so that 0 clearly means a full thread. I do not round it to 10 the way the length is rounded. Thread lengths are not tied to the 10 mm length steps, and rounding up could push the thread to the full length.

On load, the control shows 0 for a fully threaded init and the rounded thread length otherwise. The length is only ever rounded up, so a thread shorter than `init.Length` stays shorter than the displayed length.

On OK, I compute the rounded length once into a local and then clamp the thread. A value that is negative, or at least the length, is stored as 0. The result object therefore never carries a meaningless thread length, and `Length` gets the same value it gets today. The init instance is still untouched and Cancel still returns nothing.

One interaction remains outside this file. The placement command may replace `Length` with an automatic length from the stack thickness. If that makes the bolt shorter than the thread, `FullyThreaded` turns true and the bolt simply becomes fully threaded. That is the sensible reading, and nothing crashes.

Hole updating and washer and nut placement are unaffected. They depend on `Nominal`, `WasherCount` and the face plane, not on the shaft shape. Hole clearance sized from the nominal diameter still clears the shank, which is at M.

Tests should pin down several things. `BoltBlockName` is unchanged for ThreadLength 0, for ThreadLength equal to Length, and for negative values. It gains "_T30" for 80/30 and "_T30.5" for a fractional value in any culture. The partly threaded definition holds three breps for a hex head, with the shank and thread meeting at z = -(Length - ThreadLength). Finally, the dialog's OK path stores 0 when the entered thread is at least the rounded length.

@@ -33,6 +33,16 @@
         /// </summary>
         public double Length = 50.0;
 
+        /// <summary>
+        /// Threaded length in mm, measured from the shaft tip. 0, or any value not shorter than
+        /// Length, means the bolt is threaded up to the head. Otherwise the part of the shaft
+        /// nearest the head is modelled as a plain shank at the nominal diameter.
+        /// </summary>
+        public double ThreadLength = 0.0;
+
+        /// <summary>True when ThreadLength leaves no plain shank under the head.</summary>
+        public bool FullyThreaded => ThreadLength <= 0.0 || ThreadLength >= Length;
+
         public bool IncludeNut = true;
         /// <summary>
         /// Washer count: 1 places only the washer under the head, and 2 also places one on the far
@@ -73,7 +83,7 @@
         /// selections are cast straight to and from the enums.
         /// </summary>
         readonly DropDown ddHead, ddDia, ddWash, ddHole, ddFit;
-        readonly NumericUpDown numLen;
+        readonly NumericUpDown numLen, numThread;
         readonly CheckBox cbNut, cbUpd;
 
         /// <summary>
@@ -106,6 +116,15 @@
                 MaxValue = 500,
                 Increment = 10,   // adım 10 mm
                 DecimalPlaces = 0, // tam sayı
+            };
+            // Thread length in mm from the tip; 0 keeps the bolt threaded up to the head. It is
+            // not rounded to 10 mm, since thread lengths do not follow the length steps.
+            numThread = new Eto.Forms.NumericUpDown
+            {
+                MinValue = 0,
+                MaxValue = 500,
+                Increment = 10,
+                DecimalPlaces = 0,
             };
 
             // Tez görseline uygun kelime: "Include nut"
@@ -160,6 +179,8 @@
             ddDia.SelectedIndex = nomIdx;
             // Sadece host'tan ya da başlangıçtan gelen değeri 10 mm'ye yuvarla
             numLen.Value = RoundUpTo10(init.Length);
+            // Length is only rounded up, so a thread shorter than init.Length stays shorter.
+            numThread.Value = init.FullyThreaded ? 0 : Math.Round(init.ThreadLength);
             cbNut.Checked = init.IncludeNut;
             // Clamps the count to the three items: -1 selects 0, and 5 selects 2.
             ddWash.SelectedIndex = Math.Max(0, Math.Min(2, init.WasherCount));
@@ -175,11 +196,15 @@
             {
                 // A fresh object is built, so the init instance passed to the constructor is never
                 // changed.
+                double len = RoundUpTo10((double)numLen.Value);
+                // A thread at least as long as the bolt is stored as 0, i.e. fully threaded.
+                double thr = Math.Max(0.0, (double)numThread.Value);
                 _result = new BoltingParams
                 {
                     HeadType = (BoltHeadType)ddHead.SelectedIndex,
                     DiameterText = ddDia.SelectedValue?.ToString() ?? "M12",
-                    Length = RoundUpTo10((double)numLen.Value),
+                    Length = len,
+                    ThreadLength = thr >= len ? 0.0 : thr,
                     IncludeNut = cbNut.Checked == true,
                     WasherCount = ddWash.SelectedIndex,
                     HoleType = (HoleType)ddHole.SelectedIndex,
@@ -215,6 +240,7 @@
         new TableRow(new TableCell(new Label { Text = "Head type" }), new TableCell(ddHead)),
         new TableRow(new TableCell(new Label { Text = "Diameter" }),  new TableCell(ddDia)),
         new TableRow(new TableCell(new Label { Text = "Length (mm)" }),new TableCell(numLen)),
+        new TableRow(new TableCell(new Label { Text = "Thread length (mm, 0 = full)" }), new TableCell(numThread)),
         new TableRow(new TableCell(new Label { Text = "Nut" }),       new TableCell(cbNut)),
         new TableRow(new TableCell(new Label { Text = "Washers (top+bottom)" }), new TableCell(ddWash)),
         new TableRow(new TableCell(new Label { Text = "Hole type" }), new TableCell(ddHole)),
@@ -275,7 +301,15 @@
     {
         // Blok adları
         public static string BoltBlockName(BoltingParams p)
-            => $"Bolt_{p.HeadType}_M{p.Nominal}x{p.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string name = $"Bolt_{p.HeadType}_M{p.Nominal}x{p.Length.ToString(inv)}";
+            // Fully threaded bolts keep the plain name so existing definitions are reused; a
+            // plain shank adds the thread length, e.g. "Bolt_Hex_M12x80_T30".
+            if (!p.FullyThreaded)
+                name += $"_T{p.ThreadLength.ToString(inv)}";
+            return name;
+        }
 
         /// <summary>
         /// Washer and nut names depend only on M, so every assembly of one size shares those
@@ -351,9 +385,21 @@
             }
 
             // Shaft negatif Z'ye gider, boyu = -Length
-            var shaft = Brep.CreateFromCylinder(new Cylinder(new Circle(Point3d.Origin, shaftR), -p.Length), true, true);
-            // The negative height runs the shaft from z = 0 down to z = -Length, so the head's
-            // underside is the insertion point. For Length 50 the shaft spans 0 to -50.
+            // A partly threaded bolt gets a plain shank at the nominal diameter from the head's
+            // underside down to the start of the thread; the threaded part keeps shaftD. For
+            // M12x80 with a 30 mm thread the shank (R 6) spans 0 to -50 and the thread (R 5.75)
+            // -50 to -80.
+            double shankLen = p.FullyThreaded ? 0.0 : p.Length - p.ThreadLength;
+            if (shankLen > 0.0)
+            {
+                var shank = Brep.CreateFromCylinder(new Cylinder(new Circle(Point3d.Origin, 0.5 * M), -shankLen), true, true);
+                if (shank != null) { bits.Add(shank); attrs.Add(new ObjectAttributes()); }
+            }
+            var threadBase = new Plane(new Point3d(0, 0, -shankLen), Vector3d.ZAxis);
+            var shaft = Brep.CreateFromCylinder(new Cylinder(new Circle(threadBase, shaftR), -(p.Length - shankLen)), true, true);
+            // The negative height runs the threaded shaft from z = -shankLen down to z = -Length,
+            // so the head's underside is the insertion point. Fully threaded, Length 50 gives a
+            // shaft from 0 to -50.
             if (shaft != null) { bits.Add(shaft); attrs.Add(new ObjectAttributes()); }
 
             // Uses the origin as the base point. The returned index is what
